Each gift event draws uniformly from the full gift list, so the player can be offered the same gift several times in a row, which makes the event feel repetitive. Add an inspector option that stops the gift just offered from being offered again at the next event. Leave the option off by default, so current behaviour is unchanged.

Today `_ChooseRandom` draws `Random.Range(0, FlyItemGiftConst.giftList.Count)` and returns that entry. Nothing records what was offered before, so each event is independent. With six gifts, the same offer comes up again one time in six. Players who decline an offer, such as a small gold gift, can be shown it again straight away. The cause is simply that the component has no memory of the last offer.

I am adding a public bool, `avoidRepeatGift`, set in the inspector, and a private `lastGift` reference that `_ChooseRandom` sets whenever it picks. When the option is on and the last gift is found in the list, I draw from one fewer slot, `Random.Range(0, count - 1)`, and step over the last gift's index. That keeps every other gift equally likely, with one draw and no loop. Re-rolling until the result differs would also work, but it is unbounded in principle and less clear. I am not giving the gifts weights. That would change the odds for everyone, not just prevent repeats. With the option off, `lastIndex` stays -1 and the draw is exactly the current one.

Edge cases: if the list has only one gift, there is nothing to avoid, so the `count > 1` guard falls back to the plain draw. On the first event, `lastGift` is null and the plain draw is used. If `IndexOf` fails to find the gift, it returns -1, which also gives the plain draw. `lastGift` records the offer whether the player accepts, declines, or finds no ad ready. The goal is variety in what is offered, not in what is received. `currGift` and `_OnAdFinished` keep matching the chosen gift by reference as before. A test should enable the option, run many draws, and check that no two consecutive picks are the same object.

Example with six gifts where the last offer was index 2. Under the current lines, a draw of 2 offers the same gift again. Under the new lines, the draw is from 0 to 4. A 2 becomes 3, a 4 becomes 5, and a 1 stays 1, so index 2 can never come up.

@@ -15,7 +15,11 @@
 
     public AudioClip giftGetSound;
 
+    // When set, the gift offered at the previous event is not offered again at the next one.
+    public bool avoidRepeatGift = false;
+
     private FlyItemGiftConst currGift;
+    private FlyItemGiftConst lastGift;
     OnGiveCompleteDelegate onGiveComplete;
 
     void Start()
@@ -36,10 +40,24 @@
 
     private FlyItemGiftConst _ChooseRandom()
     {
-        // The integer Range excludes its upper bound, so each of the six gifts has an equal
-        // chance.
-        int coin = Random.Range(0, FlyItemGiftConst.giftList.Count);
-        return FlyItemGiftConst.giftList[coin];
+        int count = FlyItemGiftConst.giftList.Count;
+        int lastIndex = (avoidRepeatGift && lastGift != null) ? FlyItemGiftConst.giftList.IndexOf(lastGift) : -1;
+        int coin;
+        if (lastIndex >= 0 && count > 1)
+        {
+            // Draw among the other gifts and step over the last one, so each of the rest
+            // stays equally likely.
+            coin = Random.Range(0, count - 1);
+            if (coin >= lastIndex) coin++;
+        }
+        else
+        {
+            // The integer Range excludes its upper bound, so each of the six gifts has an equal
+            // chance.
+            coin = Random.Range(0, count);
+        }
+        lastGift = FlyItemGiftConst.giftList[coin];
+        return lastGift;
     }
 
     private void _OnUserWantWatchAd()
